Device frames can only be drawn upright. Each model has one shell image and one set of insets, and the screen area is always 171 by 304, so a phone held sideways has no matching frame and its content must be squeezed or shown turned. Let a caller of GetRegisty ask for the landscape frame of a model as well: the shell turned a quarter to the left, with size, insets and margin variants that fit it and a 304 by 171 screen area. Unknown or empty model names should still fall back to the default shell. Existing calls must keep returning the portrait frame.

The configuration describes every phone in one position only. The checked width is 171 and the checked height is 304, and an entry takes one image size and four insets that all assume an upright device. GetRegisty takes a model name and nothing else, so there is no way to say that the device lies on its side. Whoever draws a frame around landscape content has to turn the image and work out the insets alone.

The turning is easy to get subtly wrong, because the insets are not symmetrical. The default shell is 194 by 389 with insets of 8 on the left, 30 on top, 15 on the right and 55 at the bottom. Swapping width and height is not enough: each inset has to move to the edge where that side of the phone ends up. That knowledge belongs next to the insets, not in the drawing code.

I turn the shell a quarter to the left, so the top of the phone points left. The old top inset becomes the left one, the old right becomes the top, the old bottom becomes the right and the old left becomes the bottom. The matching image rotation is Rotation.Rotate270, since that enum counts clockwise and 270 degrees clockwise is 90 degrees the other way. Picture and insets must agree on the direction; if they disagreed, the size would still add up but the content would sit off the glass.

For the default shell, the only thing available today is the portrait entry, whose screen is 194 minus 8 minus 15, which is 171 wide, and 389 minus 30 minus 55, which is 304 high. A landscape request for the same shell gives a background of 389 by 194 with insets 30, 15, 55 and 8 in left, top, right, bottom order. The screen is then 304 wide and 171 high, the same area on its side.

The second registered shell is a useful cross-check because all its numbers differ. It is 209 by 418 with insets 14, 52, 24 and 62. Turned, it becomes 418 by 209 with insets 52, 24, 62 and 14, and the screen again comes to 304 by 171. This holds for any entry whose portrait area is correct, because each axis loses the same pair of insets as before. So I do not need a second size check for derived entries; the check on the portrait numbers already covers them.

The obvious alternative is to register a second, hand-written line per model with its own landscape image and insets. That doubles the table, needs new image files, and invites two sets of numbers that drift apart. Deriving the landscape entry from the portrait one keeps a single source of truth, and a new model gets both positions from one registration. Another route would be to hand out the portrait entry and let the view apply a rotation transform, but then ScreenMargin and the two partial margins would be wrong for the turned picture, and those are precisely what this class exists to supply.

BackgroundSource is typed as BitmapImage, which rules out wrapping the picture in a TransformedBitmap without changing a public property. BitmapImage has its own Rotation property, though, and it can be set between BeginInit and EndInit. One small creation method can therefore serve both positions, with Rotate0 for portrait, which is the property's default and leaves the upright picture as it is.

The constructor needs attention before it can take a rotation. It carries the same dispatcher check and the same two ways of creating the image twice, once for a source that starts with a slash and once for a source that does not, and the only difference is whether a slash goes into the pack address. Threading a rotation through four copies would be careless. I build the address once, adding the slash when it is missing, and keep a single dispatcher branch. Both forms of source give the same address as they do now.

The public constructor keeps its signature and passes Rotate0 to a private one that does the work. Because the landscape entry goes through that same private constructor, ScreenSize and both partial margins are computed from the turned insets with no extra code. For the default shell, ScreenMarginNonLeftBottom is 0, 30, 15, 0 upright and becomes 0, 15, 55, 0 on its side. The entry also has to remember its source string, as only the finished image is kept at present.

Turned entries are made on demand rather than with the rest of the table. Building them all up front would load a second picture for every model, though a session probably deals with one or two devices. The portrait map is filled while the singleton is built, but the landscape map changes later, possibly from different threads, so looking up and filling it happens under a lock. A repeated request then returns the same entry instead of loading the picture again.

The landscape lookup first resolves the model through the existing one-argument GetRegisty and then uses the resolved entry's own name as the key. Case-insensitivity and the fallback to the default shell therefore carry over without being written again. It also means that any number of unknown names share one turned default entry, so the map cannot grow beyond the number of registered models.

One existing trait carries over and deserves a mention. When an entry is built off the dispatcher thread, its image is queued with BeginInvoke and BackgroundSource stays null until the dispatcher runs it. For a landscape entry that moment is the first landscape request rather than the building of the singleton, so code that asks from a worker thread may meet a null picture then. Sizes and margins are ready at once. Blocking with Invoke instead could deadlock a caller that holds something the UI thread wants, so I keep the queued load and state the timing on the lookup.

Tests should pin the numbers above for the default shell and at least one other: background size, all four insets, both partial margins and a 304 by 171 screen. They should also check that a portrait request through the new overload returns the very object that the one-argument call returns, that mixed case and an unknown name resolve as they do upright, and that two landscape requests yield the same instance. The direction of the picture is best confirmed once by eye, with the top of the phone pointing left.

@@ -5,7 +5,8 @@
  * mismatch throws while the singleton is being built. GetRegisty maps a model name to its entry
  * without regard to case and falls back to the "default" entry. Each entry derives its screen size
  * and margin variants from the image size and four insets, and creates its image on the WPF
- * dispatcher thread.
+ * dispatcher thread. A landscape entry is derived from the registered portrait entry when it is
+ * first asked for: the shell is turned a quarter to the left, which leaves a screen of 304 by 171.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,22 @@
 
         /// <summary>
         /// Every registered entry's computed screen area must equal this size, so every model shows
-        /// content at the same dimensions.
+        /// content at the same dimensions. Landscape entries are derived from registered ones, so
+        /// their screen area is this size with width and height swapped.
         /// </summary>
         private readonly int _checkedScreenWidth = 171;
         private readonly int _checkedScreenHeight = 304;
         private Dictionary<string, PhoneBackgroundRegisty> _backgndRegistyMap;
+        /// <summary>
+        /// Landscape entries made so far, keyed like the portrait ones. The map is filled on
+        /// demand, so it is only touched while holding a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, PhoneBackgroundRegisty> _landscapeRegistyMap;
 
         private PhoneBackgroundConfig()
         {
             _backgndRegistyMap = new Dictionary<string, PhoneBackgroundRegisty>();
+            _landscapeRegistyMap = new Dictionary<string, PhoneBackgroundRegisty>();
             //默认配置
             Register(new PhoneBackgroundRegisty("default", "/images/ConnectImage/image_phone_shell.png", 194, 389, 8, 30, 15, 55));
             Register(new PhoneBackgroundRegisty("n5117", "/images/ConnectImage/N5117.png", 209, 418, 14, 52, 24, 62));
@@ -88,40 +96,60 @@
                 return rv;
             }
         }
+
+        /// <summary>
+        /// Same lookup as above, but returns the entry for the device lying on its left side when
+        /// isLandscape is true. The landscape image is loaded on the first such request, so
+        /// BackgroundSource can still be null if that request comes from a non-dispatcher thread.
+        /// </summary>
+        public PhoneBackgroundRegisty GetRegisty(string model, bool isLandscape)
+        {
+            PhoneBackgroundRegisty portrait = GetRegisty(model);
+            if (!isLandscape)
+            {
+                return portrait;
+            }
+            // The key comes from the resolved entry, so all unknown models share one default.
+            string key = portrait.ModelName.ToLower();
+            lock (_landscapeRegistyMap)
+            {
+                PhoneBackgroundRegisty rv = null;
+                if (!_landscapeRegistyMap.TryGetValue(key, out rv))
+                {
+                    rv = portrait.CreateLandscape();
+                    _landscapeRegistyMap.Add(key, rv);
+                }
+                return rv;
+            }
+        }
     }
 
     public class PhoneBackgroundRegisty
     {
+        private readonly string _bkgrndSource;
+
         public PhoneBackgroundRegisty(string model, string bkgrndSource, int bkgrndWidth, int bkgrndHeight, int screenLeft, int screenTop, int screenRight, int screenBottom)
+            : this(model, bkgrndSource, bkgrndWidth, bkgrndHeight, screenLeft, screenTop, screenRight, screenBottom, Rotation.Rotate0)
+        {
+        }
+
+        // The sizes and insets passed here describe the shell after the rotation is applied.
+        private PhoneBackgroundRegisty(string model, string bkgrndSource, int bkgrndWidth, int bkgrndHeight, int screenLeft, int screenTop, int screenRight, int screenBottom, Rotation rotation)
         {
             this.ModelName = model;
-
-            if (bkgrndSource.StartsWith("/"))
-            {
-                string packUrl = "pack://application:,,," + bkgrndSource;
-                // The BitmapImage is created on the dispatcher thread. When the constructor runs
-                // on another thread, the load is queued with BeginInvoke, so BackgroundSource
-                // stays null until the dispatcher runs it.
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    this.BackgroundSource = new BitmapImage(new Uri(packUrl, UriKind.Absolute));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => this.BackgroundSource = new BitmapImage(new Uri(packUrl, UriKind.Absolute))));
-                }
+            _bkgrndSource = bkgrndSource;
+
+            string packUrl = "pack://application:,,," + (bkgrndSource.StartsWith("/") ? "" : "/") + bkgrndSource;
+            // The BitmapImage is created on the dispatcher thread. When the constructor runs
+            // on another thread, the load is queued with BeginInvoke, so BackgroundSource
+            // stays null until the dispatcher runs it.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                this.BackgroundSource = CreateBackground(packUrl, rotation);
             }
             else
             {
-                string packUrl = "pack://application:,,,/" + bkgrndSource;
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    this.BackgroundSource = new BitmapImage(new Uri(packUrl, UriKind.Absolute));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => this.BackgroundSource = new BitmapImage(new Uri(packUrl, UriKind.Absolute))));
-                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.BackgroundSource = CreateBackground(packUrl, rotation)));
             }
             this.BackgroundSize = new Size(bkgrndWidth, bkgrndHeight);
             this.ScreenMargin = new Thickness(screenLeft, screenTop, screenRight, screenBottom);
@@ -134,6 +162,35 @@
             this.ScreenMarginNonLeftBottom = new Thickness(0, screenTop, screenRight, 0);
         }
 
+        /// <summary>
+        /// Derives the landscape entry from this portrait one. The shell is turned a quarter to
+        /// the left, so its top edge ends up on the left and its right edge on top.
+        /// </summary>
+        internal PhoneBackgroundRegisty CreateLandscape()
+        {
+            return new PhoneBackgroundRegisty(
+                this.ModelName,
+                _bkgrndSource,
+                (int)this.BackgroundSize.Height,
+                (int)this.BackgroundSize.Width,
+                (int)this.ScreenMargin.Top,
+                (int)this.ScreenMargin.Right,
+                (int)this.ScreenMargin.Bottom,
+                (int)this.ScreenMargin.Left,
+                Rotation.Rotate270);
+        }
+
+        private static BitmapImage CreateBackground(string packUrl, Rotation rotation)
+        {
+            BitmapImage image = new BitmapImage();
+            // Rotation only takes effect when it is set before EndInit.
+            image.BeginInit();
+            image.UriSource = new Uri(packUrl, UriKind.Absolute);
+            image.Rotation = rotation;
+            image.EndInit();
+            return image;
+        }
+
         public string ModelName { get; private set; }
         public BitmapImage BackgroundSource { get; private set; }
         public Size BackgroundSize { get; private set; }
